Level selection cannot hold more than sixteen levels. Tiles are laid out four per row, and each new row moves 200 further down the 1280x800 menu layout. Rows start at y 50, so a fifth row lands at y 850, below the layout, and every level from the seventeenth on cannot be reached. I want the level screen to show levels a page at a time. There should be previous and next controls, the arrow keys should turn pages, and the screen should show which page is open. With sixteen levels or fewer, it should look exactly as it does now.

Today spawn_single_levels walks over levels and places a tile for each entry. It counts four tiles per row with number. Each time number reaches 4 it adds 200 to spacing_y and resets spacing_x, and spacing_y never goes back down. The first row sits at y 50, so the rows fall at 50, 250, 450 and 650. Index 16 starts a fifth row at 850, which is past originalHeight of 800. Every GUI call in stage 1 then sets all stored tiles active, so those off-layout tiles are live but cannot be seen or clicked. Nothing limits how long levels may be, so this is a real gap in the menu's main job.

I see two fixes. The first is scrolling, with a GUI scroll view around the tiles. But the tiles are separate single_level objects that draw themselves from their own global_x and global_y. This component does not draw them inside its own GUI group, so a scroll view here would not move them. The second fix is paging. This component already controls which tiles are active, and each tile's position is fixed once at spawn time. Paging fits both of those facts, so I choose it.

The page size is a public rows_per_page that defaults to 4. Four rows of four is the layout the menu has now. Any project with sixteen levels or fewer gets a single page, with every tile where it is today and no page controls drawn. A designer who wants fewer rows, maybe to keep clear of the back button in the lower left, can change the value in the inspector. I read it through Mathf.Max(1, rows_per_page), so zero or a negative value still gives one row of four and never a division by zero.

Layout stays inside spawn_single_levels and keeps its running counters. I only add a row counter. When a row wraps and the row counter reaches the page's row count, spacing_y goes back to 50 instead of growing. Otherwise it grows by 200 as before. spacing_x behaves as it does now: 71.6 for the first tile of a row, then 300 more for each tile after it. So every page is laid out like the first, on top of the same screen area, and only the active state tells the pages apart. The offsets are still added to whatever global_x and global_y the prefab holds, and level_id is still i+1, so each tile loads the same scene and uses the same PlayerPrefs keys as before. That keeps saved unlock progress valid.

Here is one example. With 20 levels and rows_per_page 4, index 5 is the second tile of the second row, at x 371.6, y 250, under the old lines and the new lines alike. Index 16 currently goes to x 71.6, y 850. Under the new lines the row counter reaches 4 at that wrap, so the tile goes to x 71.6, y 50 and belongs to page 1. That gives two pages: (20 + 15) / 16 = 2.

Two helpers hold the arithmetic so that the layout and the GUI agree. One returns tiles per page, which is the clamped row count times four. The other returns the page count as a ceiling division of levels.Length by that number, with a floor of 1. The floor matters for an empty levels array, because OnGUI clamps level_page between 0 and page_count - 1, and a count of zero would make that range empty.

In stage 1, the old code either spawned the tiles or reactivated them all, through an if/else. That means the tiles were left untouched on the spawn call, still all active from Instantiate. Now the spawn happens when needed, and then visibility is applied on every call, including the spawn call. A tile with list index i is active only when i / per_page equals level_page, so on the very first visit only page 0 shows. I iterate all_level_go by index rather than with foreach, because the index is the page key. The list holds one tile per level in order, so list index and level index match.

The page controls draw only when page_count is greater than 1. The previous button is skipped on the first page and the next button on the last. Because the button call is inside a short-circuit condition, a hidden button is not drawn at all. Between them, a label shows "page / count", counted from 1 for the player. The rects follow the file's habit: public fields that start at zero and are set in Awake in the 1280x800 space. Previous sits at (1160, 230), the label at (1160, 350), and next at (1160, 440), which keeps their right edges inside the 1280 width. Two new GUIStyles keep the art consistent with the existing buttons. Clicking plays click sound 3, like the forward actions already do.

The arrow keys need care. Input.GetKeyDown stays true for the whole frame, and OnGUI runs several times per frame for layout, repaint and input events. A naive check would turn several pages on one key press. The file already solves the same problem for Escape with stage_frame, and I use the same pattern. A private page_frame records the frame of the last page change, and a key only counts while page_frame differs from Time.frameCount. The mouse buttons need no such guard, because GUI.Button reports a click on only one event.

I compute the guard once before both checks. If Left and Right are both pressed in one frame, the page moves back and forth and ends where it started, which is harmless. With a single press, the first turn sets page_frame, so every later GUI pass in that frame is ignored.

The back button and Escape handling in stage 1 stay as they are. They still hide every tile and send the menu to stage 0. I deliberately keep level_page when leaving, so a player who comes back to the selection lands on the page they last saw. The clamp on each call keeps a stored page valid even if levels were to shrink.

Comments have to follow the behaviour. The header says the tiles are toggled active, and I extend it to say this happens a page at a time. The stage 1 comment about tiles being set active again on every GUI call becomes wrong once only one page is activated, so it gets rewritten. The summary of spawn_single_levels says rows step down by 200 without limit, so it has to say where a page restarts.

Other code should be unaffected. One caller fetches this component from the Main Camera as main_menu, and another configures it through a generic With<main_menu> call. Both keep working because I rename nothing and only add public fields with defaults that reproduce today's layout. The tiles probably still check loading on their own, and the early return in OnGUI while loading still skips the page controls along with everything else.

A test should pin down several things. Sixteen levels give one page with positions identical to today. Seventeen levels give two pages, with index 16 at x 71.6 plus the prefab offset and y 50 plus the prefab offset. With rows_per_page set to 0 the page holds four tiles. One arrow key press turns exactly one page even when OnGUI runs several times in that frame. Pressing next on the last page or previous on the first does nothing, because those buttons are not drawn and the key checks are gated the same way.

@@ -2,7 +2,8 @@
  * Draws the main menu with immediate-mode GUI scaled from a 1280x800 layout to the screen, and
  * moves between three stages: 0 shows the play, quit and info buttons, 1 shows level selection,
  * and 2 shows credits. The level tiles are separate single_level objects that it spawns once and
- * then toggles active; each tile reads this component's loading flag and stops drawing once a
+ * then toggles active a page at a time, with page controls when the levels need more than one
+ * page; each tile reads this component's loading flag and stops drawing once a
  * level starts loading. Awake seeds first-run PlayerPrefs and looks up the click sound, quit and
  * settings components this menu drives.
  */
@@ -44,6 +45,19 @@
 	public GUIStyle back_style;
 	public GUIStyle info_style;
 	
+	/// <summary>
+	/// Rows of four tiles on one page of the level selection; values below 1 count as 1. Levels
+	/// that do not fit go to later pages, laid out in the same place as the first.
+	/// </summary>
+	public int rows_per_page = 4;
+	
+	public Rect prev_page_r = new Rect (0, 0, 0, 0);
+	public Rect next_page_r = new Rect (0, 0, 0, 0);
+	public Rect page_label_r = new Rect (0, 0, 0, 0);
+	
+	public GUIStyle prev_page_style;
+	public GUIStyle next_page_style;
+	
 	[HideInInspector]public bool loading;
 
 	private wanna_quit quit_s;
@@ -55,6 +69,16 @@
 	/// Frame on which a back action last returned to stage 0; the Escape check in stage 0 reads it.
 	/// </summary>
 	private int stage_frame;
+	/// <summary>
+	/// Page of the level selection that is shown, counted from 0. It is kept when going back, so
+	/// the next visit opens the same page.
+	/// </summary>
+	private int level_page;
+	/// <summary>
+	/// Frame on which the page last changed, so an arrow key turns one page per frame however
+	/// often OnGUI runs in it.
+	/// </summary>
+	private int page_frame;
 	private gui_click gui_sound_s;
 
 	public Texture blender_icon;
@@ -101,6 +125,10 @@
 		back_r = new Rect (24.9f, 627.21f, 150, 150);
 		
 		info_mobile_r = new Rect (997, 10, 120, 120);
+
+		prev_page_r = new Rect (1160, 230, 110, 110);
+		page_label_r = new Rect (1160, 350, 110, 80);
+		next_page_r = new Rect (1160, 440, 110, 110);
 
 		me_r = new Rect (405.73f, 32.66f, 590, 200);
 		no_soap_r = new Rect (291.8f, 127.5f, 900, 200);
@@ -157,14 +185,35 @@
 		if(gui_stage == 1){
 			game_gui.show_menu_settings = false;
 			settings_gui.show = false;
-			// The first visit spawns the tiles; after that the stored tiles are set active again
-			// on every GUI call.
+			// The first visit spawns the tiles; after that the stored tiles are reused.
 			if(!spawned_menu)
 				spawn_single_levels();
-			else{
-				foreach (GameObject s_l in all_level_go){ 
-					s_l.SetActive(true);
-				}		
+			
+			int page_count = get_page_count();
+			level_page = Mathf.Clamp(level_page, 0, page_count - 1);
+			
+			// Page controls appear only when the levels need more than one page. Arrow keys turn
+			// the page too; like Escape they stay down for every GUI pass of the frame, so a page
+			// turns at most once per frame.
+			if(page_count > 1){
+				bool key_ready = page_frame != Time.frameCount;
+				if(level_page > 0 && (GUI.Button(prev_page_r, "", prev_page_style) || (key_ready && Input.GetKeyDown(KeyCode.LeftArrow)))){
+					gui_sound_s.play_click(3);
+					level_page--;
+					page_frame = Time.frameCount;
+				}
+				if(level_page < page_count - 1 && (GUI.Button(next_page_r, "", next_page_style) || (key_ready && Input.GetKeyDown(KeyCode.RightArrow)))){
+					gui_sound_s.play_click(3);
+					level_page++;
+					page_frame = Time.frameCount;
+				}
+				GUI.Label(page_label_r, (level_page + 1) + " / " + page_count);
+			}
+			
+			// Only the tiles of the shown page are active; this runs on every GUI call.
+			int per_page = get_levels_per_page();
+			for (int i=0; i < all_level_go.Count; i++){
+				all_level_go[i].SetActive(i / per_page == level_page);
 			}
 			
 				
@@ -198,20 +247,46 @@
 	}
 	
 	/// <summary>
+	/// Number of tiles on one page of the level selection, four per row.
+	/// </summary>
+	public virtual int get_levels_per_page () {
+		return Mathf.Max(1, rows_per_page) * 4;
+	}
+	
+	/// <summary>
+	/// Number of pages the levels fill, never less than one.
+	/// </summary>
+	public virtual int get_page_count () {
+		int per_page = get_levels_per_page();
+		return Mathf.Max(1, (levels.Length + per_page - 1) / per_page);
+	}
+	
+	/// <summary>
 	/// Lays out one tile per entry in levels, four per row. The first tile of a row sits at x 71.6
-	/// and each following tile 300 further right; rows start at y 50 and step down by 200. Example:
-	/// index 5 is the second tile of the second row, at x 371.6, y 250.
+	/// and each following tile 300 further right; rows start at y 50 and step down by 200, and
+	/// after rows_per_page rows the next page starts again at y 50. Example: index 5 is the second
+	/// tile of the second row, at x 371.6, y 250; with 4 rows per page index 16 is the first tile
+	/// of the second page, at x 71.6, y 50.
 	/// </summary>
 	public virtual void spawn_single_levels () {
 		
 		float spacing_y = 50;
 		float spacing_x = 0;
 		int number = 0;
+		int row = 0;
+		int rows = Mathf.Max(1, rows_per_page);
 		for (int i=0; i < levels.Length; i++){
 			
 			if(number == 4){
 				number = 0;
-				spacing_y += 200;
+				row ++;
+				// A new page starts again at the top row, in the same place as the first page.
+				if(row == rows){
+					row = 0;
+					spacing_y = 50;
+				}
+				else
+					spacing_y += 200;
 				spacing_x = 0;
 			}
 			if(number == 0)
